Every generated race track turns the same way. However the hash sets the radius, the straight length and the rotation, each lap runs the same stadium in the same rotational sense, with the same hand at both bends. Across a whole list of stages this makes the tracks feel alike.

About half of the stages should run the opposite way. The choice must stay fixed per scene name, so a stage keeps its layout every time it loads. This knowingly changes the layout of the stages that get flipped. Length, bounds, pads and control-point spacing must all keep working on the flipped tracks.

The track for each stage is a Stadium built by TrackShape from an FNV-1a hash of the scene name. The hash chooses radius, straight and turn, and nothing else. Stadium.Point always lays the pieces out in one order. First comes the straight at z -radius running toward +x. Then comes the half circle around (half, 0), whose angle climbs from -π/2 to π/2. After that is the straight at z +radius running back toward -x, and last the other half circle. The result is then rotated by turn. A rotation about y never changes which way a loop winds, so every track in every scenario has the same rotational sense. Turn only changes where the loop points.

The gap is the missing degree of freedom, not a bug. The generator has three free values and leaves out the one that is cheapest to add and most noticeable to a player. I want a fourth value from the hash: whether the track is mirrored.

The code suggests two ways to do it. The first is to run s backwards in Point, wrapping -s with Mathf.Repeat. That reverses the direction of travel, but it moves the start. ControlPoints begins at 60% along the first straight, and NitroPads places pads at fractions of the straights, both measured as distances from s = 0. Negating s would send Point(0.6 * straight) to Length - 0.6 * straight. That lies on the last half circle, so the first control point and every pad would land on a bend instead of a straight. I would then have to rework every distance in the file.

The other way is to mirror the geometry. I negate x on the point Point has computed, before turn is applied. Every piece flips the same way, so the pieces still join end to end. Length is unchanged, and s still grows in the direction of travel. All the distances in ControlPoints and NitroPads keep their meaning: 60% along the first straight is still on the first straight, just driven toward -x. I take this way because the change stays inside Point and TrackShape.

For the flag I use the top bit of the hash, (hash >> 31) != 0. That gives each scene name a fixed answer, and over many names about half should come out mirrored. The bit is not fully independent of turn, since (hash >> 11) % 360 also reads the upper bits. The existing values are already coupled in the same loose way: hash % 21 and (hash >> 5) % 51 share bits too. Radius and straight are untouched, so the water scaling by 0.6 works just as before.

An example with radius 100, straight 50 and turn identity shows the difference. Length is 728.3 either way. Today Point(0) is (-25, 0, -100). With mirrored set it is (25, 0, -100). Halfway round the first half circle, at s = 50 + 157.08 = 207.08, today's point is Round((25, 0, 0), 0) = (125, 0, 0). Mirrored, it is (-125, 0, 0). So the first bend is on the other side and is taken with the other hand.

Take the first nitro pad on the same shape, at 0.9 * 50 = 45. Today the point is (20, 0, -100), and one unit ahead gives a forward of (1, 0, 0). Mirrored, the point is (-20, 0, -100) and the forward is (-1, 0, 0). LookRotation(forward) therefore turns the pad to face the mirrored direction of travel with no change to NitroPads itself. Only its comment gains a note that this holds on mirrored tracks. The pads at 30% and 70% along the second straight follow in the same way.

Control points keep their spacing. There are still 24 of them, Length / 24 apart, and they follow the spline's direction of travel. On a mirrored track they simply go round the other way. The LapCounter and whatever reads conf.circuit probably take the direction of travel from the order of these points, so the race should go the mirrored way round with nothing else changed. That still has to be checked by driving a mirrored stage. The ControlPoints summary says they start 60% along the first straight. That stays true, and I add a sentence saying the order reverses on mirrored tracks.

The bounding box in Track needs nothing. A stadium centred on the origin stays centred when x is negated, so the box starts as a point at the origin and still encapsulates the points to exactly their bounds. The ground or water box and its 200-unit margin then follow as before. Comments that describe direction do need fixing. The piece order in Point says "toward +x", which is now true only before mirroring, so I reword it. The Stadium summary and the TrackShape comment both list what the shape and hash control, so they must mention the mirror too.

A caller will notice one thing. Every stage whose name hash has its top bit set gets a different layout from today, because its loop is now mirrored. That is the point of the task, and it is deterministic, so a stage is the same on every load. It may matter if anything elsewhere keeps per-stage records tied to the layout, which should probably be checked. The stage lists in stages.json, the scene names and the gift scene are untouched.

A test should pin several things down. Point(s) for a mirrored shape should equal Point(s) for the same unmirrored shape with x negated before turn. With turn identity, that means x negated and z kept. The mirrored point should also stay continuous across each piece boundary, for instance at s = straight and s = straight + π * radius. TrackShape should return the same mirrored value on repeated calls with the same name. A test should also find one name that comes out mirrored and one that does not, so both branches are covered. Finally, the pad forward vector on the first straight of a mirrored track with identity turn should be (-1, 0, 0).

@@ -118,13 +118,19 @@
 
 	/// <summary>
 	/// A closed track centred on the origin: two straights of length straight joined by two half
-	/// circles of radius radius, then rotated by turn. With radius 100 and straight 50, Length =
-	/// 100 + 628.3 = 728.3.
+	/// circles of radius radius, mirrored across the z axis when mirrored is set, then rotated by
+	/// turn. With radius 100 and straight 50, Length = 100 + 628.3 = 728.3, mirrored or not.
 	/// </summary>
 	class Stadium
 	{
 		public float radius;
 		public float straight;
+		/// <summary>
+		/// Negates x before the rotation, so the track bends the other way at each half circle and
+		/// is driven in the opposite rotational sense. Length and the centring on the origin stay
+		/// the same.
+		/// </summary>
+		public bool mirrored;
 		public Quaternion turn;
 
 		public float Length
@@ -135,9 +141,9 @@
 		public Vector3 Point(float _s)
 		{
 			// Repeat wraps s into [0, Length), so negative values and values past one lap are
-			// valid. The pieces run in this order: the straight at z -radius toward +x, the half
-			// circle around (half, 0), the straight at z +radius back toward -x, then the other
-			// half circle. Each piece starts where the previous one ends.
+			// valid. Before mirroring, the pieces run in this order: the straight at z -radius
+			// toward +x, the half circle around (half, 0), the straight at z +radius back toward
+			// -x, then the other half circle. Each piece starts where the previous one ends.
 			float s = Mathf.Repeat(_s, Length);
 			float arc = Mathf.PI * radius;
 			float half = straight * 0.5f;
@@ -150,6 +156,10 @@
 				p = new Vector3(half - (s - straight - arc), 0f, radius);
 			else
 				p = Round(new Vector3(-half, 0f, 0f), 0.5f * Mathf.PI + (s - 2f * straight - arc) / radius);
+			// Mirroring flips x on every piece alike, so the pieces still join up and s still
+			// grows along the direction of travel.
+			if (mirrored)
+				p.x = -p.x;
 			return turn * p;
 		}
 
@@ -161,20 +171,23 @@
 
 	static Stadium TrackShape(string _name, Blackboard.ScenarioType _scenario)
 	{
-		// Separate bits of the hash drive each value: radius 90..110, straight 40..90 and turn
-		// 0..359 degrees. Water scales the lengths by 0.6, to radius 54..66 and straight 24..54.
+		// Separate bits of the hash drive each value: radius 90..110, straight 40..90, turn
+		// 0..359 degrees and, from the top bit, whether the track is mirrored. Water scales the
+		// lengths by 0.6, to radius 54..66 and straight 24..54.
 		uint hash = Hash(_name);
 		float scale = _scenario == Blackboard.ScenarioType.WATER ? 0.6f : 1f;
 		Stadium shape = new Stadium();
 		shape.radius = (90f + hash % 21) * scale;
 		shape.straight = (40f + (hash >> 5) % 51) * scale;
 		shape.turn = Quaternion.Euler(0f, (hash >> 11) % 360, 0f);
+		shape.mirrored = (hash >> 31) != 0;
 		return shape;
 	}
 
 	/// <summary>
 	/// 24 points spaced equally by arc length, starting 60% along the first straight; the first
-	/// point is not repeated at the end. A Length of 728.3 gives a spacing of about 30.3.
+	/// point is not repeated at the end. A Length of 728.3 gives a spacing of about 30.3. On a
+	/// mirrored track the points run the other way round, still in driving order.
 	/// </summary>
 	static List<Vector3> ControlPoints(Stadium _shape)
 	{
@@ -217,7 +230,8 @@
 		{
 			Vector3 point = _shape.Point(places[i]);
 			// The point one unit ahead gives the travel direction, which LookRotation turns the
-			// pad to face.
+			// pad to face. On a mirrored track that direction is mirrored too, so the pads still
+			// face the way the race goes.
 			Vector3 forward = _shape.Point(places[i] + 1f) - point;
 			GameObject pad = Node(_circuit, "Nitro" + (i + 1), Vector3.zero);
 			// Ignore Raycast keeps the pads out of raycasts.
